The building repair confirmation popup lets the player confirm when no repair can go through. With zero repairs remaining, confirm still sends a request, and tapping it again while an answer is pending sends another. If the player cancels and opens the popup for a different building, a late success for the first one closes it.

Confirm should look dimmed and silently do nothing when no repairs remain or a request from this opening is pending, and work again after a rejection. A late success should still update the count and main panel, but leave a newer popup open with the correct count.

The confirm branch of OnClickFunction is unconditional. It plays sys_ui_con02 and calls System_Mend_Building for whatever cityID and buildingKey hold, without looking at remaining_count or at whether an earlier call has been answered. Yet the popup writes that same count into message2_Text, so it can tell the player that zero repairs remain and still offer a live button. The server probably rejects such a request, but the player deserves to know before tapping.

The reply side has the matching gap. OnBuildingMend receives only isSuccess, errorCode and userData, and on success it lowers the cached count and closes BuildingFixConfirm whoever is using it. Cancelling closes the popup but does nothing to a request already sent. If the player cancels and opens the popup for another building before the answer arrives, the success for the first building closes the second one's confirmation. The cause is that a reply carries no notion of which opening it belongs to.

I want one rule for whether confirm is usable: remaining_count is above zero and the current opening has no request in flight. The click handler and the label both ask that rule, so what the button looks like and what it does cannot drift apart. I dim confirm_Text through its alpha, because the label is already a field here and a new explanatory message would need a localization key that I have no evidence exists. This treats full opacity as the label's normal look, which is probably right but worth checking in the prefab. An ignored tap plays no sound, since the confirm effect would suggest that something was accepted.

For matching replies I number the openings. In raises showingNo, cancel raises it too, and the click handler captures the current number in the lambda it passes to System_Mend_Building. Comparing the city and building key instead is tempting, but it fails when the player cancels and reopens the same building: the old reply would look like it belongs to the new opening. Using the userData argument is another possibility, but I would have to rely on how the API hands it back, whereas a captured local needs no such assumption.

The pending flag is reset whenever In runs. I could keep confirm blocked across openings until the earlier reply arrives, but then a callback that never comes would leave a reused popup stuck for good. The cost is that a player who cancels and reopens can send a second request while the first is unanswered; that is a deliberate choice by the player, and the server still has the last word. The final true passed to System_Mend_Building may already put up some kind of wait overlay, but that has to be checked, and the popup's own rule should hold either way.

Take a remaining count of 0. At present a tap on confirm sends a request; afterwards the label is drawn at alpha 0.4 and the tap returns before any sound or call. Take a count of 3 and two quick taps before an answer. At present two requests go out, and if both succeed the cached count ends at 1. Afterwards the second tap finds isMending set and is dropped, so one success leaves 2. I set the flag before sending, so a reply that arrives synchronously still finds consistent state.

Now take a count of 3, a confirm, a cancel, and a new opening for another building. At present the late success lowers the count to 2 and closes the new popup. Afterwards it still lowers the count to 2 and refreshes GuildWar_Main, but the numbers differ, so the popup stays and its remaining text is rewritten to show 2. That is why the count text moves into RefreshRemaining, which In and the late reply share. If the late reply takes the count to zero, the same refresh dims confirm.

A rejection for the current opening clears the flag and restores the label, so the player can retry; a rejection from an older opening changes nothing. After a success the flag stays set until the next In, so a tap while the popup is closing cannot send again. The reply may also arrive once the popup object is destroyed, in which case writing to its Text fields would throw, so I use Unity's null comparison on the component before touching the UI. The count and main panel are still updated in that case.

The game tests already tap confirm_Btn and expect the popup to disappear, which still holds when the setup has at least one repair remaining and the request succeeds. New tests should pin down that a tap at zero sends nothing, that a second tap before the reply sends nothing, that a rejection makes confirm usable again, and that a late success leaves a newer popup open with the lowered count.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm repairing a guild-war building and sends the mend request. SetInfo
  * stores the city ID, building key and name key. In shows the building name, the remaining count
- * from the cached defence-city info and the VIP battle AP. On success the callback lowers that
- * cached count, closes the popup and refreshes the GuildWar main panel.
+ * from the cached defence-city info and the VIP battle AP. Confirm works only while repairs remain
+ * and this opening has no request in flight. On success the callback lowers that cached count,
+ * closes the popup if it is still the opening that asked, and refreshes the GuildWar main panel.
  */
 using System.Collections.Generic;
 using ElneRo;
@@ -24,6 +25,11 @@
     private string cityID;
     private string buildingNameKey;
     private string buildingKey;
+    // Label alpha while a tap on confirm does nothing.
+    private const float CONFIRM_OFF_ALPHA = 0.4f;
+    // Raised by every opening and every cancel, so a reply can tell whether its opening is still up.
+    private int showingNo;
+    private bool isMending;
 
     private void Start()
     {
@@ -45,40 +51,83 @@
 
     public override void In()
     {
+        showingNo++;
+        isMending = false;
+        message1_Text.text = Localization.GetString("024000186", Localization.GetString(buildingNameKey));
+        RefreshRemaining();
+        base.In();
+    }
+
+    private void RefreshRemaining()
+    {
         var _vip_data = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, MasterClass.Vip_Data>>(ENUM.MasterData.vip_data, null);
         // The VIP master row is keyed by the VIP level as a string; a level with no row throws
         // KeyNotFoundException.
         var _battle_ap = _vip_data[GameAPI.Instance.GetPlayer_Me().user_data.vip_level.ToString()].battle_ap;
-        message1_Text.text = Localization.GetString("024000186", Localization.GetString(buildingNameKey));
         message2_Text.text = Localization.GetString("024000187", GameAPI.Instance.GetSystem_Corps_War_Def_City_Info().remaining_count, _battle_ap);
-        base.In();
+        RefreshConfirm();
+    }
+
+    private void RefreshConfirm()
+    {
+        var _color = confirm_Text.color;
+        _color.a = CanMend() ? 1f : CONFIRM_OFF_ALPHA;
+        confirm_Text.color = _color;
+    }
+
+    private bool CanMend()
+    {
+        return !isMending && GameAPI.Instance.GetSystem_Corps_War_Def_City_Info().remaining_count > 0;
     }
 
     private void OnClickFunction(GameObject btn)
     {
         if (btn == confirm_Btn)
         {
+            if (!CanMend())
+            {
+                return;
+            }
+            // Set before sending, so the reply always finds the request marked as in flight.
+            isMending = true;
+            RefreshConfirm();
+            var _showing_no = showingNo;
             AudioManager.Instance.PlayEffect("sys_ui_con02");
-            GameAPI.Instance.System_Mend_Building(cityID, buildingKey, OnBuildingMend, true, null);
+            GameAPI.Instance.System_Mend_Building(cityID, buildingKey, (isSuccess, errorCode, userData) => OnBuildingMend(_showing_no, isSuccess), true, null);
         }
         else if (btn == cancel_Btn)
         {
+            showingNo++;
             AudioManager.Instance.PlayEffect("sys_ui_clo");
             PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.BuildingFixConfirm);
         }
     }
 
     /// <summary>
-    /// Failure is not handled here, so the popup stays open after a rejected request.
+    /// The popup stays open after a rejected request, and confirm can be tapped again.
     /// </summary>
-    private void OnBuildingMend(bool isSuccess, int errorCode, object userData)
+    private void OnBuildingMend(int sentShowingNo, bool isSuccess)
     {
+        // Unity compares a destroyed popup equal to null; its texts must not be touched then.
+        var _is_same_showing = this != null && sentShowingNo == showingNo;
+        if (!isSuccess && _is_same_showing)
+        {
+            isMending = false;
+            RefreshConfirm();
+        }
         if (isSuccess)
         {
             // The cached count is lowered on the client right after success, so a count of 3 shows
-            // as 2 the next time In runs.
+            // as 2 the next time the remaining text is written.
             GameAPI.Instance.GetSystem_Corps_War_Def_City_Info().remaining_count--;
-            PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.BuildingFixConfirm);
+            if (_is_same_showing)
+            {
+                PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.BuildingFixConfirm);
+            }
+            else if (this != null)
+            {
+                RefreshRemaining();
+            }
             // The main panel is refreshed after the count changes, so its city and bottom info
             // read the lowered value.
             PanelManager.Instance.GetPanelScript<GuildWar_Main>(ENUM.GamePanelType.GuildWar, ENUM.PanelType.Main).RefreshCityInfo();
